Separators are only stripped from a phone number when the user picks a row in the list. If the user types a number into the number box, or edits the one filled in from the list, Send passes that text to the SMS sender exactly as typed, brackets, dashes and spaces included. The blank-number check has the same gap: a box holding only a dash passes it. The number that is checked, sent and handed back to the caller should always be cleaned the same way a picked number is, however it got into the box.

The form cleans a phone number in exactly one place today. That place is lvFieldOrderSelectedIndexChanged. When the user selects a row, it copies the row's number text into txtPhoneNumber. It then runs ten Replace calls on the box text, taking out brackets, slashes, commas, dots, square brackets, dashes, underscores and spaces. Nothing else in the form cleans the number.

The number box stays editable after that, and the user can also type a number from scratch. mitSend_Click never cleans anything. It copies txtPhoneNumber.Text into retPhone, checks retPhone.Trim() against the empty string, and then passes txtPhoneNumber.Text straight to MobileUtility.Util.SendSMS. The result depends on how the number reached the box. A number picked from the list goes out cleaned. The same number typed by hand goes out with all its formatting.

Take a typed "(12) 34-56". Today SendSMS receives "(12) 34-56" and retPhone ends up holding that same text. Picking a row whose number is "(12) 34-56" instead puts "123456" in the box and sends that.

The blank check has a matching hole. A box holding " - " trims to "-". That is not empty, so the check passes and " - " goes to SendSMS. The form then closes whatever the result. Once separators are stripped first, that same input becomes "". The "Blank phone number." message appears and the form stays open, which is what that guard is there for.

The fix is to clean the number at send time with exactly the same rules the selection handler uses. I don't want two copies of the separator list that can drift apart, so I will move the ten Replace calls into one private static helper. The helper walks a static readonly array of the separator strings and returns the cleaned text. The selection handler then sets txtPhoneNumber.Text to the helper's result on the row text. That gives the same output as today, in one assignment to the box instead of eleven. The existing comment with the "(12) 34-56" example moves to the helper, where the rule now lives.

In mitSend_Click, retPhone becomes the helper's result on txtPhoneNumber.Text, and SendSMS receives retPhone instead of the raw box text. The blank check keeps its Trim. Stripping already removes spaces, but Trim still catches a box holding only tabs or line breaks, as it does now.

I considered a few other ways to do this. One is to clean the box on its own TextChanged event. That would fight the user while typing: every keystroke that adds a dash would vanish under the cursor, and the caret position would jump. Another is to clean only inside the send path and leave the selection handler alone. That would leave two spellings of the rule in one file. A third is to write the cleaned number back into the box before sending. That matters little, because a successful or failed send closes the form anyway. In the blank case the user would see the box emptied rather than their dashes kept, which is no clearer. So the box stays as the user typed it, and only the sent and returned value is cleaned.

One change is visible to callers. retPhone after Send now holds the cleaned number rather than the box text. The main form probably reads it only as the number that was sent, and that is now exactly what it holds. Its doc comment says Send replaces it with the number box text, so that comment needs to say the text is stripped of separators first. The file's header comment describes the number as cleaned only when chosen from the list, so it should also say that the number is cleaned again at send time. retPhone after Load still holds the selected row's unstripped text, because Load does not change, and that half of the doc comment stays true. The stripped characters, their order and the text of the blank message all stay the same. "+" and letters are not in the list and pass through untouched, as before.

A few edge cases. A box that was filled by selection and not touched is already clean, so stripping it again changes nothing and the sent number is the same as today. An empty box gives "" either way and still gets the blank message. A box containing "+61 (0)4-12" becomes "+61041" plus the remaining digits, which keeps the plus sign needed for international numbers.

A test through the dialog hook should cover these cases. Type "(12) 34-56" into the number box, press Send, and check that retPhone is "123456" and that this is the number given to the sender. Type " - " and press Send, and check that the form stays open with the blank-number message shown. Select a list row whose number holds separators and check that the box shows the same cleaned text it shows today.

@@ -1,6 +1,8 @@
 /*
  * Shows the phone numbers of one contact in a list, puts the chosen number into an editable box
  * with separators removed, and sends the typed message through MobileUtility.Util.SendSMS. The
+ * number in the box is stripped of the same separators again when sending, so a number typed or
+ * edited by hand is checked and sent in the same form as one picked from the list. The
  * caller must set mForm and fill phone before the form loads, because the Load handler reads field
  * names and positions from mForm. The constructor runs InitializeComponent first and then builds
  * the menu and the list in code, placing the list below the message box. The Load handler adds one
@@ -43,9 +45,14 @@
 		public string[] phone = new string [MAXPHONE];
 		/// <summary>
 		/// Holds the selected row's unstripped text after Load; Send replaces it with the number
-		/// box text.
+		/// box text stripped of separators, which is the number that is checked and sent.
 		/// </summary>
 		public string retPhone = "";
+		/// <summary>
+		/// Characters removed from a phone number before it is shown in the number box or sent:
+		/// brackets, slashes, commas, dots, dashes, underscores and spaces.
+		/// </summary>
+		private static readonly string[] phoneSeparators = new string[] { "(", ")", "/", ",", ".", "[", "]", "-", "_", " " };
 		private System.Windows.Forms.ColumnHeader lvFieldOrderHeader1 = new System.Windows.Forms.ColumnHeader();
 		private System.Windows.Forms.ColumnHeader lvFieldOrderHeader2 = new System.Windows.Forms.ColumnHeader();
 		/// <summary>
@@ -107,7 +114,9 @@
 
 		private void mitSend_Click(object sender, System.EventArgs e)
 		{
-			retPhone = txtPhoneNumber.Text;
+			// A typed or edited number may still hold separators, so strip them the same way as
+			// for a number picked from the list before checking and sending it.
+			retPhone = StripPhoneSeparators(txtPhoneNumber.Text);
 			
 			// Returns without closing, so the user can correct the number.
 			if (retPhone.Trim() == "")
@@ -118,7 +127,7 @@
 
 			try
 			{
-				MobileUtility.Util.SendSMS(txtPhoneNumber.Text,txtMessage.Text);
+				MobileUtility.Util.SendSMS(retPhone,txtMessage.Text);
 				// On a false result or an exception DialogResult is not set to OK here, but Close
 				// still runs afterwards.
 				if (MobileUtility.Util.sendResult == true)
@@ -274,22 +283,23 @@
 			foreach (int index in indices)
 			{
 				this.fieldOrderIdx = index;
-				txtPhoneNumber.Text = lvFieldOrder.Items[fieldOrderIdx].SubItems[1].Text;
-
-				// Removes brackets, slashes, commas, dots, dashes, underscores and spaces, so
-				// "(12) 34-56" becomes "123456".
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace("(","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace(")","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace("/","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace(",","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace(".","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace("[","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace("]","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace("-","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace("_","");
-				txtPhoneNumber.Text = txtPhoneNumber.Text.Replace(" ","");		
-
-			}
+				txtPhoneNumber.Text = StripPhoneSeparators(lvFieldOrder.Items[fieldOrderIdx].SubItems[1].Text);
+			}
+		}
+
+		/// <summary>
+		/// Returns the number with every character in phoneSeparators removed.
+		/// </summary>
+		private static string StripPhoneSeparators(string number)
+		{
+			// Removes brackets, slashes, commas, dots, dashes, underscores and spaces, so
+			// "(12) 34-56" becomes "123456".
+			string result = number;
+			foreach (string separator in phoneSeparators)
+			{
+				result = result.Replace(separator, "");
+			}
+			return result;
 		}
 
 		private void TxtMessageTextChanged(object sender, EventArgs e)
